When an NPC has no exchange quests, the exchange list contradicts itself. The "交換できる品物がありません" window opens before the scene has finished entering, so a player can close it and head for the school scene mid-transition. The NPC's balloon also still offers to trade fish for 霊珠 when there is nothing to trade.

The window should appear only once the scene is fully entered, and the NPC should then say that there is nothing to exchange right now. The window's text and its close action stay the same, as does everything shown when there are quests.

The empty exchange list is handled as a side effect of filling the scroll view. The before-enter handler calls UpdateExchangequestsScrollView, which sets completeNum, passes the rows to _scrollView.Init and then, if _questListItemVOs.Count is zero or less, calls OpenHaveNoQuestItemWindow on the spot. That branch is the only reaction to an empty list, and it runs in a handler whose name says the scene has not been entered yet.

The timing matters because of what the window does when it closes. ConfirmWindow.Build receives SchoolSceneController.Load as its close action, so closing the window starts another scene change. If the player is quick, that load is requested while this scene is still coming in. I have not checked how the scene loader treats overlapping requests, but two transitions at once is probably not something it is meant to handle, and this screen has no need to ask for it.

The second half of the problem is the balloon. Awake assigns balloonSerif.text once, unconditionally, with a line asking whether the player has fish and promising 霊珠 in return. At that point the rows have not been built, so the text cannot depend on them. Later the enter-complete handler starts balloonMove regardless. With an empty list the NPC therefore makes an offer while a modal says there are no items to exchange.

Both symptoms share one cause: whether the list is empty is known in the before-enter step, but the parts of the scene that depend on it either act too early or never learn of it. So I want that step to settle the answer, set the balloon line from it immediately, and leave the window to the enter-complete step. Each piece then happens at a moment when it makes sense.

For the balloon I move the existing offer text unchanged into a constant and put a second constant beside it for the empty case, in the same old-man voice. UpdateBalloonSerif picks between them. Setting the text before the scene is entered means the balloon already holds the right words when StartAnimation runs. If that animation happens to depend on the text, which I would still check, it also gets the final text rather than one swapped in halfway.

I considered leaving the balloon blank, or not starting it, when there are no rows. Both are weaker. An empty text might still leave a bare speech bubble on the screen, and skipping the animation leaves the balloon in whatever pose it has in the scene, possibly with placeholder text. A proper refusal line is correct however the balloon is drawn, and it agrees with the window on top of it.

For the window I keep a small boolean, _isNoQuestItemWindowPending, written in the before-enter step and consumed in the enter-complete step. The obvious alternative is to test _questListItemVOs.Count again in the enter-complete handler. But Dispose sets that list to null, so the check would throw if the scene were torn down before entering completes. A separate mark does not depend on the list still being there.

Dispose also resets the mark. If the scene is left before it finishes entering, and the enter-complete notification still arrives afterwards, no window should pop up over whatever comes next. I do not know that this order of events occurs in practice, but the mark belongs to the same entry as the rows, so it makes sense for it to be dropped along with them.

OpenPendingNoQuestItemWindow lowers the mark before it opens the window. A single entry can then open it at most once, even if the enter-complete handler were called again. If the scene is entered again, the before-enter step recomputes everything from its rows, so an empty list raises the mark afresh and a list with rows leaves it down. Nothing from an earlier entry can leak into a later one.

Take an NPC whose only quests are of a type other than 1. The rows are empty, so the count is 0. Today completeNum shows 0, the view is filled with nothing, the window opens at once, and when entering completes the balloon starts with the fish offer. With the new code completeNum still shows 0, the balloon text becomes the refusal line and the mark is true. On enter-complete the balloon starts first and then the window opens, so closing it loads the school scene from a settled screen.

Now take two type-1 quests with one of them achieved. The count is 2 and completeNum shows 1. Today the zero check fails, no window opens, and the balloon animates with the text from Awake. With the new code hasQuestItem is true, the same offer text is assigned, and the mark stays false. OpenPendingNoQuestItemWindow returns immediately after StartAnimation. The player sees the same counter, the same line and no window, just as before.

One small shift is that the balloon no longer gets any text in Awake. Between Awake and the before-enter handler it holds whatever the scene itself contains. The scene has not been entered in that interval, so this is probably never seen. I prefer it to keeping an assignment in Awake that the next step would overwrite, because a single place then decides what the NPC says. A quick look at the screen on a slow load would settle the question.

Nothing changes for callers. The quest detail scene comes back here with Load(102), and that call keeps its signature and its meaning. OpenHaveNoQuestItemWindow keeps its message, its close label and its close action; only the moment it is called moves. The header comment describes the window as part of building the rows, so it has to be rewritten to place the window after entry and to mention the balloon line, otherwise it would mislead the next reader.

A test should drive the two handlers separately. With an empty list, after before-enter there should be no window and the balloon should hold the refusal line; after enter-complete there should be exactly one window, and closing it should request the school scene. With one type-1 quest the balloon should hold the offer text and no window should appear at either step. A third case should dispose the scene between the two steps and confirm that no window opens. Re-entering with a list that has gone from empty to filled is worth covering too.

@@ -3,8 +3,11 @@
  * The static Load fetches the quests for an NPC code through the quest proxy, then loads the scene
  * and hands the list to Initialize, which only stores it. The rows are built later, in the
  * before-enter handler. There, quests of type 1 are kept in id order, achieved ones are counted
- * into completeNum, and the rows are given to the scroll view. When no rows remain, a modal opens
- * whose close goes back to the school scene.
+ * into completeNum, and the rows are given to the scroll view. The balloon line is picked in the
+ * same step: an offer when there are rows, a refusal when there are none. The balloon starts once
+ * the scene has been entered. When no rows remain, a modal opens at that point as well, and its
+ * close goes back to the school scene. It is not opened any earlier, because closing it during the
+ * enter transition would load the school scene while this scene is still coming in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         /// Rows currently given to the scroll view. Dispose clears them and drops the reference.
         /// </summary>
         private List<QuestsListItemVO> _questListItemVOs;
+        /// <summary>
+        /// Balloon line for a list with at least one row: the NPC offers to trade.
+        /// </summary>
+        private const string OfferSerif = "オヌシ魚は持っておらんか？ワシが望む魚を\n持っていれば、霊珠と交換してやるぞ？";
+        /// <summary>
+        /// Balloon line for an empty list: the NPC has nothing to trade right now.
+        /// </summary>
+        private const string NoQuestItemSerif = "すまんのう。今はオヌシと交換できる品物が\n何もないんじゃ。また来ておくれ。";
+        /// <summary>
+        /// True between the before-enter and the enter-complete handler when the list has no rows.
+        /// Dispose drops it, so a scene that is left before it was fully entered opens no window.
+        /// </summary>
+        private bool _isNoQuestItemWindowPending;
 
         public override string sceneName
         {
@@ -73,6 +89,9 @@
                 _questListItemVOs.Clear();
                 _questListItemVOs = null;
             }
+            // The mark belongs to the rows cleared above. Without them there is nothing left to
+            // announce.
+            _isNoQuestItemWindowPending = false;
             base.Dispose();
         }
 
@@ -96,7 +115,6 @@
         protected override void Awake()
         {
             base.Awake();
-            this.balloonSerif.text = "オヌシ魚は持っておらんか？ワシが望む魚を\n持っていれば、霊珠と交換してやるぞ？";
             onBeforeEnter += delegate
             {
                 UpdateExchangequestsScrollView();
@@ -104,6 +122,9 @@
             onEnterComplete += delegate
             {
                 this.balloonMove.StartAnimation();
+                // Closing the window loads another scene, so it may only open now that the enter
+                // transition is over.
+                OpenPendingNoQuestItemWindow();
             };
             onReturnButtonClickDefault = SchoolSceneController.Load;
         }
@@ -124,13 +145,49 @@
             completeNum.text = achivedQuestsCount.ToString();
 
             _scrollView.Init(_questListItemVOs);
-            // Runs after the view is filled, so the empty-list window opens over an empty view.
-            if (_questListItemVOs.Count <= 0)
-            {
-                OpenHaveNoQuestItemWindow();
-            }
-        }
-
+
+            // The balloon line is settled here, before the scene is shown. The empty-list window is
+            // only marked, and the enter-complete handler opens it.
+            bool hasQuestItem = _questListItemVOs.Count > 0;
+            UpdateBalloonSerif(hasQuestItem);
+            _isNoQuestItemWindowPending = !hasQuestItem;
+        }
+
+        /// <summary>
+        /// Sets what the NPC says. Runs on every before-enter, so the line always matches the rows
+        /// that were just given to the scroll view.
+        /// </summary>
+        private void UpdateBalloonSerif(bool hasQuestItem)
+        {
+            if (hasQuestItem)
+            {
+                balloonSerif.text = OfferSerif;
+            }
+            else
+            {
+                balloonSerif.text = NoQuestItemSerif;
+            }
+        }
+
+        /// <summary>
+        /// Opens the empty-list window if the last before-enter found no rows. The mark is lowered
+        /// first, so one entry opens the window at most once.
+        /// </summary>
+        private void OpenPendingNoQuestItemWindow()
+        {
+            if (!_isNoQuestItemWindowPending)
+            {
+                return;
+            }
+
+            _isNoQuestItemWindowPending = false;
+            OpenHaveNoQuestItemWindow();
+        }
+
+        /// <summary>
+        /// Tells the player that nothing can be exchanged. Closing the window goes back to the
+        /// school scene, so call this only after the scene has been entered.
+        /// </summary>
         private void OpenHaveNoQuestItemWindow()
         {
             var window = ConfirmWindow.Build(string.Empty, "交換できる品物がありません", SchoolSceneController.Load, "閉じる");
